Looking up receivables by a list of account ids or invoice ids never brings their contract numbers, even in the "Serviços" vertical, so screens built on those lists cannot show them. Let callers ask for the numbers on both lookups, leaving existing calls as they are.

Both lookups build a query and return whatever montaContasAReceber produces. The comment on the id-based Lista says outright that no contract numbers are applied there, unlike the filtered overload, and ListaContasDasFaturas ends the same way, after ordering by due date. A caller that already holds account or invoice ids therefore has no way to get the numbers from these methods, whatever the "VERTICAL" parameter says.

The simplest answer would be to attach the numbers every time, but that changes what present callers receive. A manager and a service use the id list for receipts and exchange fixing, and the debit note manager groups the invoice list by IdFatura; they never asked for this data, and attaching it probably costs additional reads. I prefer an optional argument that defaults to false, so a call such as Lista(idsContasAReceber) still compiles and takes the same path. When it is true, the vertical still decides, because contract numbers belong to "Serviços" only. I put the flag first in the condition, so the system parameter is not read at all for callers that leave it off.

Take account ids 10 and 11 with "VERTICAL" equal to "Serviços". Today Lista returns those accounts straight from montaContasAReceber. With the new argument set to true, the same list goes through anexaNumerosDosContratos before being returned; with it omitted, the result is what it is today. If the parameter holds any other value, true makes no difference. For ListaContasDasFaturas, an empty id list still returns an empty list at once, before any query or parameter read, and the due-date order is set before the numbers are attached.

The comment on Lista becomes false and has to be reworded. Since an optional argument alters the compiled signature, the services project that calls ListaContasDasFaturas needs rebuilding along with this one. Tests should pin down three cases for each lookup: argument omitted, true under "Serviços", and true under another vertical, plus the empty invoice list with true. I still have to check that anexaNumerosDosContratos copes with an empty list, since ids that match no account can now reach it.

@@ -116,11 +116,16 @@
 		}
 
         /// <summary>
-        /// No ordering and no contract numbers are applied here, unlike the filtered overload.
-        /// </summary>
-        public List<ContaAReceber> Lista(List<int> idsContasAReceber) {
+        /// No ordering is applied here. Contract numbers are attached only when the caller asks
+        /// for them, and then only in the "Serviços" vertical.
+        /// </summary>
+        public List<ContaAReceber> Lista(List<int> idsContasAReceber, bool comNumerosDosContratos = false) {
             IQueryable<ContaAReceber> query = Queryable.Where(db.ContasAReceber, conta => idsContasAReceber.Contains(conta.Id));
-            return montaContasAReceber(query);
+            var retval = montaContasAReceber(query);
+            if (comNumerosDosContratos && new ParametroDeSistemaRepository().ValorDeParametro("VERTICAL") == "Serviços") {
+                anexaNumerosDosContratos(retval);
+            }
+            return retval;
         }
 
         public List<ContaAReceber> ListaContasDaFatura(int idFatura) {
@@ -130,7 +135,10 @@
             return montaContasAReceber(query).ToList();
         }
 
-		public List<ContaAReceber> ListaContasDasFaturas(List<int> idsFaturas) {
+		/// <summary>
+		/// Contract numbers follow the same rule as in the list by account ids.
+		/// </summary>
+		public List<ContaAReceber> ListaContasDasFaturas(List<int> idsFaturas, bool comNumerosDosContratos = false) {
 			// An empty id list returns at once and sends no query.
 			if (!idsFaturas.Any()) {
 				return new List<ContaAReceber>();
@@ -139,7 +147,11 @@
             // for their invoice id.
             IQueryable<ContaAReceber> query = Queryable.Where(db.ContasAReceber, conta => conta.IdFatura != null && idsFaturas.Contains(conta.IdFatura.Value));
             query = query.OrderBy(conta => conta.DataVencimento);
-			return montaContasAReceber(query).ToList();
+			var retval = montaContasAReceber(query).ToList();
+			if (comNumerosDosContratos && new ParametroDeSistemaRepository().ValorDeParametro("VERTICAL") == "Serviços") {
+				anexaNumerosDosContratos(retval);
+			}
+			return retval;
         }
 
 		/// <summary>
